Tapping a locked level button gives no feedback: the menu's play click still runs, but nothing on the button shows why the level does not open. Players may think the button is broken. A locked level should react visibly when tapped, with a short shake of its lock icon, and should never leave the icon out of place.

Right now `LeadLevel` calls `menuManager.clickPlay()` and then, if `unlocked` is false, simply returns. The comment there says that nothing else happens. So a locked button and a button that ignored the tap look the same. The button already holds the lock icon in `lockedImg`, and `UpdateButton` shows that icon whenever the stored rating is missing or below 1. That is the natural place to tell the player what is wrong.

The file already animates the unlock flash with a hand-written coroutine that steps a timer by `Time.deltaTime`. I want the same style here, not a tween library or an Animator the prefab may not have. The new coroutine saves the icon's `anchoredPosition` as the rest point. It then sways the icon sideways along a sine wave whose strength fades linearly over `shakeTime`, and at the end it restores the rest point exactly. I move `anchoredPosition` on the `RectTransform` and not the transform position, so the layout stays in canvas units like the 32-unit star width used in `VisualiseRating`.

Repeated taps are the main edge case. If a second shake started mid-swing, it would save the displaced position as the new rest point, and the icon would drift further with each tap. A `shakingLock` flag makes `LeadLevel` ignore taps while a shake is running. Disabling is the other case: `OnDisable` already calls `StopAllCoroutines`, which would freeze the icon off-centre if the list closes mid-shake. So `OnDisable` also puts the icon back at the saved rest point and clears the flag when a shake was cut short. The unlock flash coroutine is still stopped there as before. `clickPlay` still runs first for locked levels, and unlocked levels take the same loading path as today. The comment in `LeadLevel` has to change because it would no longer be true.

For a tap on a locked level under the present code, nothing on the button moves. Under the new code, at time 0 the offset is 0. At about 0.05 s the phase is 0.05/0.4 × 6π = 0.75π, so the sine is about 0.707. The strength is 8 × 0.35 / 0.4 = 7, which moves the icon about 4.9 units to the right. At 0.4 s the icon is set back to its rest point. A second tap at 0.1 s does not start another shake, so the rest point stays correct.

A test should pin down three things. The icon's `anchoredPosition` after a full shake equals its position before the shake. Disabling mid-shake also restores it and lets a later tap shake again. An unlocked button never starts the shake and still writes the game mode and loads its scene.

@@ -20,6 +20,8 @@
 	private Image unlockedImg;
 	private RectTransform ratingImageTransform;
 	private bool loadingScene;
+	private bool shakingLock;
+	private Vector2 lockRestPosition;
 
 	private bool unlocked;
 	private PlayerSpawner.GameMode gameMode;
@@ -141,10 +143,14 @@
     {
         menuManager.clickPlay();
 
-        // menuManager.clickPlay has already run even for a locked level; nothing else happens
-        // then.
+        // menuManager.clickPlay has already run even for a locked level; the lock icon then
+        // shakes so the player sees why the level does not open.
         if (!unlocked)
         {
+            if (!shakingLock)
+            {
+                StartCoroutine(ShakeLockedImage());
+            }
             return;
         }
 
@@ -201,8 +207,36 @@
         PlayerPrefs.Save();
     }
 
+    private IEnumerator ShakeLockedImage()
+    {
+        shakingLock = true;
+        var lockTransform = lockedImg.rectTransform;
+        lockRestPosition = lockTransform.anchoredPosition;
+
+        var currentShakeTime = 0f;
+        var shakeTime = 0.4f;
+        while (currentShakeTime < shakeTime)
+        {
+            // The swing shrinks from 8 units to nothing, with 3 full sways over the shake.
+            var strength = 8f * (shakeTime - currentShakeTime) / shakeTime;
+            var offset = Mathf.Sin(currentShakeTime / shakeTime * Mathf.PI * 2f * 3f) * strength;
+            lockTransform.anchoredPosition = lockRestPosition + new Vector2(offset, 0f);
+            currentShakeTime += Time.deltaTime;
+            yield return null;
+        }
+
+        lockTransform.anchoredPosition = lockRestPosition;
+        shakingLock = false;
+    }
+
     private void OnDisable()
     {
         StopAllCoroutines();
+        // A shake cut short by disabling would otherwise leave the lock icon out of place.
+        if (shakingLock)
+        {
+            lockedImg.rectTransform.anchoredPosition = lockRestPosition;
+            shakingLock = false;
+        }
     }
 }
